Attribute properties are matched by local name only, so a class cannot hold two attributes that share a local name but belong to different namespaces, such as a plain type next to an xlink:type. The second definition takes over the first one's place, both attributes are read into one property, and no warning says so. A subclass should be able to tie an attribute property to one namespace, including no namespace at all, so that each attribute reaches its own property. Attribute properties defined the way they are today must keep matching under any prefix or namespace.

On the attribute side there is one lookup table, localNameAttributePropertyMap, keyed by property.GmlLocalName. DefineProperty writes into it, and the attribute loop asks it for attribute.LocalName. The namespace of the attribute plays no part in whether a property is found. That leniency is useful, because documents are loose about prefixes, but it is also the only mode a subclass can have.

The trouble starts when two attributes share a local name. Suppose a class defines a property for a plain type and then one for xlink:type. The second definition overwrites the map entry while the set keeps both properties. Reading an element with type="road" and xlink:type="simple" then sends both attributes to the second property, in document order, and the first property receives nothing. Since both lookups succeed, the branch that calls AddUnknownAttributeWarning is never reached, so the mix-up is silent.

I want an opt-in rather than a new rule for everyone. Making every attribute property namespace-strict would be the tidy answer, but existing classes rely on the one-argument DefineProperty. The GML Id property, for instance, is declared in the GML namespace and today also accepts an unprefixed id. Strict matching would turn such documents into unknown-attribute warnings. So the existing method keeps its meaning, and an overload with a namespace URI registers a property that matches only that namespace.

The node side keeps a second map keyed by the prefixed name, and I could copy that. For attributes it is the wrong key: a prefix is whatever the document author chose, so xlink:type and xl:type can mean the same thing. XmlQualifiedName pairs a local name with a namespace URI and compares by both, and it comes from System.Xml, which supplies XmlAttribute already. I take the URI as a string because XmlAttribute.NamespaceURI is a string. The cost is that the subclass must pass the same namespace its property is built with; the property probably writes itself under its own namespace, so a mismatch would likely read one name and write another. The comment on the overload should say so.

The lookup order matters. The exact pair is tried first and the local name second, so a bound property wins over a lenient one with the same local name. With the plain type left lenient and the other property bound to the XLink namespace, the example above puts "road" in the first property and "simple" in the second. It also works the other way round: with Id left as it is and a second property bound to the empty namespace, gml:id="a1" still goes to Id, while id="7" goes to the new property instead of also landing in Id.

A bound property must stay out of localNameAttributePropertyMap, otherwise it would again catch foreign attributes and displace a lenient property. The consequence is that if only the XLink-bound type is defined, a plain type="road" finds nothing and falls into the existing else branch, where it is reported and handed to the fallback. That is the honest result. An unprefixed attribute has an empty NamespaceURI, so passing an empty string expresses "no namespace" without a special case.

Two other things follow. The bound property has to join attributeProperties like any other, so that disposal and whatever else goes through the set reach it. The new map has to be cleared in DisposeGmlObject beside the old one. The field comment claiming that attributes are matched regardless of prefix or namespace also stops being true and needs rewriting. Classes that never use the overload have an empty second map, so their lookup falls straight through to the local name as before.

A test should define a lenient and a bound property with one local name, in both definition orders, and check that each gets its own value whatever order the attributes have in the element. It should repeat this with an unusual prefix for the bound namespace, check that a bound property alone leaves an attribute from another namespace to the unknown-attribute warning, and confirm that a lenient property still accepts both the prefixed and the plain form.

@@ -33,12 +33,15 @@
 
 
         /// <summary>
-        /// Attribute properties have only a local-name map, so attributes are matched regardless of
-        /// prefix or namespace.
+        /// Attribute properties are held in a set for iteration. Each one is in exactly one of two
+        /// lookup maps: by local name, which matches regardless of prefix or namespace, or by local
+        /// name and namespace URI, which matches that namespace only.
         /// </summary>
         private readonly HashSet<AbstractAttributeProperty> attributeProperties = new HashSet<AbstractAttributeProperty>();
 
         private readonly Dictionary<string, AbstractAttributeProperty> localNameAttributePropertyMap = new Dictionary<string, AbstractAttributeProperty>();
+
+        private readonly Dictionary<XmlQualifiedName, AbstractAttributeProperty> qualifiedNameAttributePropertyMap = new Dictionary<XmlQualifiedName, AbstractAttributeProperty>();
 
 
 
@@ -74,6 +77,7 @@
             }
             this.attributeProperties.Clear();
             this.localNameAttributePropertyMap.Clear();
+            this.qualifiedNameAttributePropertyMap.Clear();
 
 
             base.DisposeGmlObject();
@@ -99,12 +103,31 @@
             nameNodePropertyMap[xmlName] = property;
         }
 
+        /// <summary>
+        /// Defines an attribute property that matches by local name alone, whatever prefix or
+        /// namespace the attribute has in the document.
+        /// </summary>
         protected void DefineProperty(AbstractAttributeProperty property)
         {
             this.localNameAttributePropertyMap[property.GmlLocalName] = property;
             this.attributeProperties.Add(property);
         }
 
+        /// <summary>
+        /// Defines an attribute property that matches only attributes of the given namespace, so
+        /// that attributes with the same local name can be kept apart. An empty string stands for
+        /// attributes without a namespace. The URI should be the one of the namespace the property
+        /// was created with, otherwise it is read under one name and written under another.
+        /// </summary>
+        protected void DefineProperty(AbstractAttributeProperty property, string xmlNameSpaceUri)
+        {
+            // The local-name map is left alone on purpose. An entry there would let the property
+            // receive attributes of other namespaces and could displace another property.
+            var qualifiedName = new XmlQualifiedName(property.GmlLocalName, xmlNameSpaceUri);
+            this.qualifiedNameAttributePropertyMap[qualifiedName] = property;
+            this.attributeProperties.Add(property);
+        }
+
 
         public sealed override void Deserialize(XmlNode node, GmlDeserializationInformation deserializationInformation)
         {
@@ -113,7 +136,12 @@
                 foreach (XmlAttribute attribute in node.Attributes)
                 {
                     AbstractAttributeProperty property;
-                    if (localNameAttributePropertyMap.TryGetValue(attribute.LocalName, out property))
+                    // A property bound to the attribute's namespace takes precedence over one that
+                    // matches by local name alone. The namespace URI is compared, not the prefix,
+                    // because the prefix is up to the document.
+                    var qualifiedName = new XmlQualifiedName(attribute.LocalName, attribute.NamespaceURI);
+                    if (qualifiedNameAttributePropertyMap.TryGetValue(qualifiedName, out property)
+                        || localNameAttributePropertyMap.TryGetValue(attribute.LocalName, out property))
                     {
                         property.DeSerialize(attribute);
                     }
